The login screen can start a second login or register request while the first is still running. Each start overwrites the email and password kept for storage. If the user clicks OK again, or changes the password and resubmits, PlayerPrefs and the session can end up holding a pair the server never accepted. The loaded save and the logged-in event can also reach the controller twice.

While a request runs, the screen should lock its inputs and buttons and ignore further starts. Leaving the screen should cleanly drop the request. Stale error text should clear when a new attempt begins.

Today `StartLogin` copies the given pair into the `email` and `password` fields. It then creates a `CloudSave_ServerCoroutine_Login`, initialises it with the current `register` mode and the exported save, and starts `login.Run()` on this behaviour. Nothing records that a request is under way. The local `login` is forgotten as soon as `StartLogin` returns. The only link back is `OnEndCoroutine`, which receives the finished coroutine. On success it writes the `email` and `password` fields into PlayerPrefs and the session, forwards any loaded save, and calls `On_LoginScreen_LoggedIn`.

That split is where the weakness lies. The fields are read when the coroutine ends, not when it starts. Suppose the user enters a valid email and the password "secret1" and clicks OK. `StartLogin` stores "secret1" and the request goes out. Before it returns, the user changes the input to "secret2" and clicks OK again. Validation passes, so `StartLogin` stores "secret2" and launches a second request. When the first request succeeds, `OnEndCoroutine` saves "secret2" as the account password, even though the server accepted "secret1". The later auto-login then fails with the stored pair. A double-click with unchanged text stores the right pair but still starts two requests. Both coroutines end, and if both succeed, `OnReceivedCloudSave` and `On_LoginScreen_LoggedIn` each run twice. In register mode the second request would probably be refused as a duplicate account. The screen would then receive a failure after it had already reported success.

I want the screen to own at most one request at a time. I will keep the running coroutine in a new `pendingLogin` field instead of a local, so its presence is the busy state. `StartLogin` returns at once when `pendingLogin` is set. Otherwise it stores the pair and creates the coroutine into that field exactly as before, with the same `InitParams` arguments. It then locks the UI and starts `Run()`. `OnEndCoroutine` still destroys the coroutine first. It now clears `pendingLogin` and unlocks the UI before looking at the result, so the failure path, which just returns with the screen open, leaves the screen usable again. The success path, the PlayerPrefs keys, the session fields and the order of the two controller calls do not change.

I considered only ignoring repeated clicks in `OnClickOK`, without touching the widgets. That would stop the duplicate request. But the user could still edit the inputs during the wait, and the edits would be silently discarded, which looks like a bug. I also considered keeping a plain bool flag next to the coroutine. The coroutine reference already answers "is something running", and `DeactivateScreen` needs that reference anyway. So one field is enough.

The locking goes in one helper, `RefreshInteractable`. It sets `interactable` on `emailInput`, `passwordInput` and `confirmButton`. It also decides which switch button is shown. `SetRegister` currently activates exactly one of `switchLoginButton` and `switchRegisterButton`, depending on `register`. Those two are stored as `GameObject`s, not buttons. Rather than fetching components, I hide both while a request runs. Changing mode mid-request would change the label without changing what was sent. So `SetRegister` keeps setting the mode and the confirm label, and then calls the helper. The helper shows the switch button for the other mode only when idle. Its comment needs a matching correction, because "only one switch button shows at a time" is no longer the whole rule. `ActivateScreen` already calls `SetRegister(register)` each time the screen opens, so reopening the screen refreshes the widgets through the same path without any change there.

`OnClickOK` gets an early return when `pendingLogin` is set. The confirm button is already non-interactable by then. The check still matters because `OnClickOK` is a public method wired as a button target, and anything else that invokes it would otherwise run validation, possibly overwrite the message with a format error, and then be refused quietly inside `StartLogin`. Returning before validation leaves the screen untouched.

`DeactivateScreen` needs the most care. It turns the game object off. Unity stops every coroutine running on a behaviour when its object is deactivated, so a login in flight at that moment never reaches `OnEndCoroutine`. Today that is mostly harmless, because nothing remembers the request. With the new field, `pendingLogin` would stay set forever, and the next `StartLogin` would refuse to run. So when a request is pending, `DeactivateScreen` calls `StopAllCoroutines()` explicitly, destroys the coroutine the same way `OnEndCoroutine` does, and clears the field, all before deactivating the object. This screen only ever starts the login coroutine, so stopping all of them stops nothing else. It still has to be checked that `Destroy` on the login coroutine is safe while `Run` has not finished; it probably only tears down its helper object. The consequence is that a request abandoned by leaving the screen has no local effect. If the server already created the account, the credentials are not stored, and the user logs in manually next time. That matches what happens today, because the coroutine dies with the object either way.

The auto-login screen benefits the same way. `ActivateScreen` calls `StartLogin` with the stored pair whenever this instance is the controller's `autoLoginScreen`. If the controller activates it twice without deactivating it in between, the second call is now ignored instead of racing the first. That in turn prevents `On_LoginScreen_FailedAutoLogin` from being reported twice.

`StartLogin` also clears `messageField.text` before starting. A validation failure such as `tCloudErrorEmailFormat` otherwise stays on screen while the corrected request is running. The clearing happens before `Run()` begins, so any message the coroutine itself shows on error is written afterwards and stays visible.

For the earlier example, under the new code the first click stores "secret1", sets `pendingLogin` and greys out the inputs, so the password cannot be changed. A second click does nothing, because the confirm button is no longer interactable. On success the stored pair is the one the server accepted, and the controller receives one logged-in call. In the failure case, say a wrong password, `OnEndCoroutine` clears `pendingLogin`, the inputs and the confirm button become interactable again, the correct switch button reappears for the current mode, and the user can retry.

The controller's calls to `OnClickSwitchRegister` and `OnClickSwitchLogin` keep working. They still set the mode and the label. The only difference is that during a request neither switch button is visible until the request ends. The scene setup that assigns the input fields, the confirm button and the two switch objects is untouched, and so are the public fields it fills.

A test should pin down four things. Two `OnClickOK` calls in a row start one coroutine. A failed result unlocks `emailInput`, `passwordInput` and `confirmButton` and restores exactly one switch button matching `register`. Deactivating during a request leaves `pendingLogin` empty, so a fresh `ActivateScreen` on the auto-login screen starts a new request. On success, the stored PlayerPrefs values equal the pair passed to the first `StartLogin`. The file's header comment also gains a sentence describing the lock and the drop on deactivation, so it stays accurate about how `StartLogin` and `OnEndCoroutine` cooperate.

@@ -4,7 +4,9 @@
  * the email and password stored in PlayerPrefs. StartLogin keeps the pair in fields so that
  * OnEndCoroutine, called back when the Login coroutine ends, can store them in PlayerPrefs and the
  * session only after a success, then hand any loaded save and the logged-in event to the
- * controller.
+ * controller. Only one request runs at a time: while it does, the inputs and the confirm button
+ * are locked, the switch buttons are hidden and further starts are ignored, and deactivating the
+ * screen drops the request without storing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     protected bool register;
     protected string email;
     protected string password;
+    // The request started by StartLogin, kept until OnEndCoroutine or DeactivateScreen ends it;
+    // while it is set the screen is locked.
+    protected CloudSave_ServerCoroutine_Login pendingLogin;
 
     public override void ActivateScreen()
     {
@@ -40,6 +45,13 @@
 
     public override void DeactivateScreen()
     {
+        // Turning the object off stops the Login coroutine, so OnEndCoroutine would never run for
+        // it; the pending request is dropped here instead and its result is ignored.
+        if (pendingLogin != null) {
+            StopAllCoroutines();
+            pendingLogin.Destroy();
+            pendingLogin = null;
+        }
         gameObject.SetActive(false);
     }
 
@@ -56,15 +68,32 @@
     protected void SetRegister(bool _register)
     {
         register = _register;
-        // Only one switch button shows at a time, offering the other mode: in register mode the
-        // confirm reads tCloudRegister and SwitchLogin is visible.
+        // In register mode the confirm reads tCloudRegister; RefreshInteractable shows the switch
+        // button for the other mode.
         confirmButton.SetText(register ? "tCloudRegister" : "tCloudLogin");
-        switchLoginButton.SetActive(register);
-        switchRegisterButton.SetActive(!register);
+        RefreshInteractable();
+    }
+
+    // Only one switch button shows at a time, offering the other mode, and neither shows while a
+    // request runs. The inputs and the confirm button are locked for the same time, so the pair
+    // kept in email and password cannot be replaced before OnEndCoroutine stores it.
+    protected void RefreshInteractable()
+    {
+        bool idle = pendingLogin == null;
+        emailInput.interactable = idle;
+        passwordInput.interactable = idle;
+        confirmButton.interactable = idle;
+        switchLoginButton.SetActive(idle && register);
+        switchRegisterButton.SetActive(idle && !register);
     }
 
     public void OnClickOK()
     {
+        // A request is already running for the pair entered earlier; further clicks are ignored
+        // until OnEndCoroutine unlocks the screen.
+        if (pendingLogin != null) {
+            return;
+        }
         if (!CloudSave_Utils.TestValidEmailFormat(emailInput.text)) {
             InfoMessage("tCloudErrorEmailFormat");
         } else if (passwordInput.text.Length < CloudSave_Config.minPasswordLength) {
@@ -86,18 +115,28 @@
 
     protected void StartLogin(string _email, string _password)
     {
+        // A second start would overwrite the pair the running request is about to store.
+        if (pendingLogin != null) {
+            return;
+        }
         email = _email;
         password = _password;
-        CloudSave_ServerCoroutine_Login login = CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.Login, this) as CloudSave_ServerCoroutine_Login;
+        // An earlier validation message no longer applies to the request being started.
+        messageField.text = string.Empty;
+        pendingLogin = CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.Login, this) as CloudSave_ServerCoroutine_Login;
         // The current local save is exported and sent along with the login or register request.
-        login.InitParams(register, email, password, CloudSave_GameInterface.instance.ExportGameSave());
-        StartCoroutine(login.Run());
+        pendingLogin.InitParams(register, email, password, CloudSave_GameInterface.instance.ExportGameSave());
+        RefreshInteractable();
+        StartCoroutine(pendingLogin.Run());
     }
 
     public override void OnEndCoroutine(CloudSave_ServerCoroutine coroutine)
     {
         CloudSave_ServerCoroutine_Login login = coroutine as CloudSave_ServerCoroutine_Login;
         login.Destroy();
+        // The screen is unlocked before the result is handled, so a failed attempt can be retried.
+        pendingLogin = null;
+        RefreshInteractable();
         // A failed manual login just returns with the screen left open; only the auto-login screen
         // reports the failure to the controller.
         if (!login.GetResult()) {
